Writing across the end of a bounded window that has more inner data after it leaves the window's position beyond its own length, so the next call fails as if someone had touched the inner stream. After any write, the window's length should reach the end of that write, and grow only when the write passes the current end.

In Write, a bounded window grows by the number of bytes the inner stream gained. That is right only when the window ends exactly where the inner stream ends. If inner data follows the window, a write that crosses the window end overwrites that data, the inner length grows too little or not at all, and m_length stays short while the inner position has moved past it. The class comment says each position-dependent call runs CheckInnerStream to verify the position lies inside the slice, so the next such call rejects a state that Write itself produced.

Take a start of 100, a window length of 50, an inner length of 1000 and a window position of 45. Writing 20 bytes puts the inner position at 165, window position 65, yet growth is 0 and m_length stays 50. With the new lines the end of the write is 65, so m_length becomes 65. The opposite error exists too: with a start of 0, a length of 50 and an inner length of 20, writing 10 bytes at position 20 raises m_length to 60 although the write ends at 30, well inside the window. It now stays 50.

I measure where the write ended, as the inner position minus m_beginOffset, and raise m_length only if that is greater. Adding a correction on top of the growth figure would keep the second error. Refusing or shortening a write that crosses the end would change what callers can write today, so bytes after the window are still overwritten as before; the class comment should say so, since it describes only reads and seeks at the slice end.

Plain appending gives the same result: a window of 50 ending at the inner end, written with 20 bytes at position 50, reaches 70 either way. A zero-byte write changes nothing, and an open-ended window keeps -1. Tests should pin down the crossing write followed by a Position read, the append, an overwrite inside the window, and the window declared longer than its inner data.

@@ -1,7 +1,8 @@
 /*
  * Exposes a slice of another stream that starts at a fixed byte offset in it, so positions, seeks
  * and reads are relative to that start. A length of -1 makes the slice open-ended, running to the
- * end of the inner stream. Otherwise reads stop at the slice end and seeks are clamped into it.
+ * end of the inner stream. Otherwise reads stop at the slice end and seeks are clamped into it,
+ * while a write that passes the slice end goes through to the inner stream and extends the slice.
  * The inner stream's position is shared state, so each position-dependent call first runs
  * CheckInnerStream to verify it still lies inside the slice. Disposing the window closes the inner
  * stream.
@@ -311,16 +312,20 @@
         ArgumentOutOfRangeExceptions.ThrowArgumentOutOfRangeException( "count", count, "The count exceeds the buffer's remaining length after offset." );
       }
 
-      // Inner length is captured only for bounded windows. The window then grows by exactly the
-      // bytes this write appended to the inner stream, and overwriting existing bytes leaves the
-      // length unchanged.
-      long originalInnerLength = ( m_length != -1 ) ? m_innerStream.Length : 0;
-
       m_innerStream.Write( buffer, offset, count );
 
+      // A bounded window must still contain the inner position after the write, whether the bytes
+      // were appended to the inner stream or replaced data that follows the window. Example: window
+      // length 50 at window position 45 with count 20 grows to 65. A write that ends inside the
+      // window leaves the length unchanged.
       if( m_length != -1 )
       {
-        m_length = checked( m_length + ( m_innerStream.Length - originalInnerLength ) );
+        long writeEnd = checked( m_innerStream.Position - m_beginOffset );
+
+        if( writeEnd > m_length )
+        {
+          m_length = writeEnd;
+        }
       }
     }
 
